Creating a guild costs the player currency, but the create dialog does not keep track of an attempt already under way. A second click before the server answers sends a second creation request. If the guild is created but its data is slow to load, the player sees a connection error, and the next click tries to buy another guild. While the dialog stays open, one confirmed creation must be the last. Lock the form and button while waiting. Once the guild exists, the button should stop showing a price and lead to that guild. After a refusal or lost reply, the player can correct the form and retry.

The create button's handler is a lambda that looks at one thing only, whether the name field has text. If it does, the handler builds an RxGuild_CreateGuildRequest and sends it. Nothing remembers that a request has gone out, so each click is treated as the first. For most buttons that is a nuisance, but this one spends the player's currency.

The first gap is the time between the click and the reply. Say the name is "Ironhold" and the player clicks twice before the server answers. Under the present lines both clicks pass the empty-name check and two requests named "Ironhold" leave the client. The server probably refuses the second, because the name is taken or because the player already has a guild. Even then the player can see a failure dialog next to a creation that worked. I don't want the client to depend on the server cleaning up after it.

The second gap comes after a successful reply. The handler calls reloadGuildInformation and starts waitForGuildRefresh, which, by its own summary, polls for at most 20 seconds and then reports that the server did not respond. By then the server has already said yes, so the guild exists and only its data is missing. The form is still live, though, and a click on create goes through the same lambda and asks for a new guild. The error message invites the player to try again, and trying again is exactly the wrong thing here.

Both gaps have one cause: the dialog doesn't know how far its attempt has come. I give it that knowledge as a small private enum with three values. Editing means nothing has been confirmed and a click sends the form. Waiting means a request or the reload after it is running. Created means the server has confirmed the guild, and from there no click may buy anything.

A single busy flag is the obvious smaller answer, and it would cover the double click. It can't cover the slow load, because once the polling gives up the flag has to clear, and the dialog is back to offering a purchase. Disabling the button for good after a successful reply would prevent the second purchase, but it would leave the player looking at an error with no way forward from the form. The third value lets the same button do something useful: run the reload and the polling again.

With "Ironhold" again, the first click now moves the stage from Editing to Waiting before the request goes out, and a second click finds Waiting and does nothing, so one request is sent. If the reply is a success and the data has not come after 20 seconds, the stage becomes Created. The next click calls reloadGuildInformation and polls again. If the data is there by then, the player gets the usual success dialog, and no second creation request is built.

I set Created as soon as the waiting shield is released, whichever way the polling ended. Doing it only in the timeout case would leave the stage at Waiting behind the success dialog, and if that dialog can be closed without confirming, the form underneath would be stuck. With Created in both cases, a click simply repeats the path to the guild.

A refusal and a missing reply both go back to Editing. For a refusal that is plainly right, since the player has to change the name, motto or announcement and send again. The missing reply is less clear, because the server may have created the guild and the answer may have been lost. The present code reports a connection error and lets the player retry, and I keep that. Treating an unknown result as Created would lock out a player whose request never arrived, which is worse. The guarantee therefore covers confirmed creations, and I want to be plain about that limit.

The controls should show the stage as well as obey it. In Waiting the three inputs, the emblem button and the create button stop being interactable. In Created the inputs and the emblem button stay locked, because the guild already has its name and emblem and typing would change nothing, while the create button comes back. The handler checks the stage itself too, since onClick can be invoked from code and that bypasses the interactable setting.

The button's label needs care in Created. It normally carries the price, and a price on a button that no longer buys would put off exactly the player who should press it. I reuse the guild_create_success_confirm_button string, which the success dialog already uses for the button that leads to the guild. Its wording is probably right in this place too, and it saves a new localization entry, but somebody should read it on the form in each language.

There is one new hazard. A reply may arrive after the dialog has been destroyed, and changing a destroyed control throws. Today a late refusal or connection failure still shows its message, because that path touches none of the form's controls. If unlocking the form came first and threw, the message would be lost. So the method that applies the stage returns early when the controller itself is gone, and the failure dialogs still appear.

The stage lives in the controller instance. Someone who closes the dialog during a slow load and opens a fresh one starts at Editing again. A static field would survive that, but it would also carry over between accounts and between test cases, which is a worse fault. Whether the game offers this dialog at all to a player whose new guild has not loaded yet is decided elsewhere and still has to be checked.

Moving the lambda's body into named methods makes the three paths readable, and it lets the first load and a repeated one share the same code. The request takes the same four values from the same places, and the empty-name message keeps its arguments. Test code obtains this dialog by casting the director's current dialog to GuildCreateDialogController; the class and its public fields keep their names, and everything I add is private.

Tests should pin down the number of requests. Invoking the create click twice with the reply held back must send one RxGuild_CreateGuildRequest. A successful reply followed by a polling timeout and another click must still leave the count at one, with a second reload, and the success dialog must appear once guildData is set. A refusal with "nameUnavailable" must make the inputs interactable again, and the next click must send a second request with the corrected name. An empty name must send nothing and leave the form editable.

@@ -2,8 +2,10 @@
  * Lets the player name and create a guild by buying the store offer "guild_create". BeginScreen
  * must run first: it hooks per-keystroke length limits onto the three inputs, prices the buttons
  * from the offer's first currency pair, and shows either the create button or the fallback button
- * depending on whether the player can afford it. A create click sends the name, motto,
- * announcement and the emblem held in _emblemID. On success it reloads guild info, and
+ * depending on whether the player can afford it. What a create click does depends on
+ * _creationStage: while editing it sends the name, motto, announcement and the emblem held in
+ * _emblemID, while a request is running it does nothing, and once the server has confirmed the
+ * guild it only loads that guild again. On success the dialog reloads guild info, and
  * waitForGuildRefresh polls until guildData appears before offering the guild screen. The emblem
  * chooser and SetEmblemID share _emblemID, which starts as "default".
  */
@@ -19,6 +21,20 @@
 
 public class GuildCreateDialogController : BasicDialogController
 {
+	/// <summary>
+	/// How far this dialog's creation attempt has come. It decides what a create click does and
+	/// which controls the player can use.
+	/// </summary>
+	private enum CreationStage
+	{
+		// No guild has been confirmed; a create click sends the form.
+		Editing,
+		// The creation request, or the guild reload after it, is still running; clicks are ignored.
+		Waiting,
+		// The server has confirmed the guild; a create click loads it and never buys another one.
+		Created
+	}
+
 	[RequiredForScreen] public InputField guildNameInput;
 	[RequiredForScreen] public InputField guildMottoInput;
 	[RequiredForScreen] public InputField guildAnnouncementInput;
@@ -36,6 +52,11 @@
 	private string _emblemID = null;
 	[RequiredForScreen] public Image emblemImage;
 	[RequiredForScreen] public Button changeEmblemButton;
+
+	/// <summary>
+	/// Only SetCreationStage writes it, so that the controls always match the stage.
+	/// </summary>
+	private CreationStage _creationStage = CreationStage.Editing;
 
 	public override void BeginScreen()
 	{
@@ -68,44 +89,7 @@
 		undeadCreateGuildButton.NullSafeSetActive(!doesPlayerHaveEnough);
 
 
-		createGuildButton.onClick.AddListener(() => 
-		{
-			// Motto and announcement may be empty; only the name must have text before a request
-			// is sent.
-			if(!guildNameInput.text.IsNullOrEmpty())
-			{
-				var creationRequest = new RxGuild_CreateGuildRequest();
-				creationRequest.name = guildNameInput.text;
-				creationRequest.emblemID = _emblemID;
-				creationRequest.motto = guildMottoInput.text;
-				creationRequest.announcement = guildAnnouncementInput.text;
-
-				CommsManager.Instance.RequestServerResponse<RxGuild_CreateGuildResponse>(creationRequest, new CommsManagerNetMessageResponse<RxGuild_CreateGuildResponse>((requestSuccess, response) => 
-				{
-					// When requestSuccess is false, no usable reply arrived, so it is reported as
-					// a connection error rather than as a server refusal.
-					if(requestSuccess)
-					{
-						if(response.success)
-						{
-							// Refresh player info and wait until it's updated
-							ClientAccountData.LocalPlayer.reloadGuildInformation();
-
-							StartCoroutine(waitForGuildRefresh());
-						} else {
-							DisplayFailureDialogForFailReasonString(response.failReasonStr);
-						}
-					} else {
-						RxLog.Log("create guild failure timeout");
-						BasicDialogPresenter.PresentBasicConnectionErrorDialog ();
-					}
-				}));
-			}
-			else
-			{
-				BasicDialogPresenter.PresentDefaultBasicDialog ("guild_create_empty_name_title", "guild_create_empty_name_message", confirmButtonTitle:"default_dialog_confirm_button_title", cancelButtonTitle: "default_dialog_cancel_button_title", showConfirmButton:true, showsCancelButton:false, showTitleBar:false);
-			}
-		});
+		createGuildButton.onClick.AddListener(OnCreateButtonClicked);
 
 		undeadCreateGuildButton.onClick.AddListener(OnUndeadCreateButtonClicked);
 
@@ -135,6 +119,82 @@
 		});
 	}
 
+	private void OnCreateButtonClicked()
+	{
+		switch(_creationStage)
+		{
+		case CreationStage.Waiting:
+			// The button is disabled in this stage, but onClick can also be invoked from code.
+			break;
+		case CreationStage.Created:
+			// The guild is already paid for; only its data may still be missing.
+			LoadCreatedGuild();
+			break;
+		default:
+			// Motto and announcement may be empty; only the name must have text before a request
+			// is sent.
+			if(!guildNameInput.text.IsNullOrEmpty())
+			{
+				RequestGuildCreation();
+			}
+			else
+			{
+				BasicDialogPresenter.PresentDefaultBasicDialog ("guild_create_empty_name_title", "guild_create_empty_name_message", confirmButtonTitle:"default_dialog_confirm_button_title", cancelButtonTitle: "default_dialog_cancel_button_title", showConfirmButton:true, showsCancelButton:false, showTitleBar:false);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the form as it stands and keeps it locked until the reply is in. A refusal or a
+	/// missing reply unlocks it again, so the player can correct the form and retry.
+	/// </summary>
+	private void RequestGuildCreation()
+	{
+		var creationRequest = new RxGuild_CreateGuildRequest();
+		creationRequest.name = guildNameInput.text;
+		creationRequest.emblemID = _emblemID;
+		creationRequest.motto = guildMottoInput.text;
+		creationRequest.announcement = guildAnnouncementInput.text;
+
+		// Locked before sending, so that no second click can get in ahead of the reply.
+		SetCreationStage(CreationStage.Waiting);
+
+		CommsManager.Instance.RequestServerResponse<RxGuild_CreateGuildResponse>(creationRequest, new CommsManagerNetMessageResponse<RxGuild_CreateGuildResponse>((requestSuccess, response) => 
+		{
+			// When requestSuccess is false, no usable reply arrived, so it is reported as a
+			// connection error rather than as a server refusal.
+			if(requestSuccess)
+			{
+				if(response.success)
+				{
+					LoadCreatedGuild();
+				} else {
+					SetCreationStage(CreationStage.Editing);
+					DisplayFailureDialogForFailReasonString(response.failReasonStr);
+				}
+			} else {
+				RxLog.Log("create guild failure timeout");
+				SetCreationStage(CreationStage.Editing);
+				BasicDialogPresenter.PresentBasicConnectionErrorDialog ();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Fetches the guild the server has confirmed. Runs after the creation reply, and again on each
+	/// create click in the Created stage.
+	/// </summary>
+	private void LoadCreatedGuild()
+	{
+		SetCreationStage(CreationStage.Waiting);
+
+		// Refresh player info and wait until it's updated
+		ClientAccountData.LocalPlayer.reloadGuildInformation();
+
+		StartCoroutine(waitForGuildRefresh());
+	}
+
 	private void DisplayFailureDialogForFailReasonString(string failReasonStr)
 	{
 		string dialog_title_key = string.Empty;
@@ -169,7 +229,8 @@
 	/// <summary>
 	/// Polls once a second until guildData appears, for at most the 20 seconds the reload's request
 	/// may take (10, and 10 more while logging in again); if the reload has not filled it by then,
-	/// the shield comes down and the connection error says the server did not respond.
+	/// the shield comes down and the connection error says the server did not respond. Either way
+	/// the dialog ends in the Created stage, where a create click loads the guild again.
 	/// </summary>
 	IEnumerator waitForGuildRefresh()
 	{
@@ -183,6 +244,10 @@
 		}
 
 		ScreenDirector.Director.ReleaseWaitingShield();
+
+		// The guild exists on the server even when its data has not arrived, so the form must not
+		// go back to Editing from here.
+		SetCreationStage(CreationStage.Created);
 
 		if(ClientAccountData.LocalPlayer.guildData == null)
 		{
@@ -206,6 +271,37 @@
 		}, showsCancelButton:false, confirmButtonTitle: "guild_create_success_confirm_button", showTitleBar: false);
 	}
 
+	/// <summary>
+	/// Moves the dialog to the given stage and makes its controls match: the form can be changed
+	/// only while editing, and the create button can be used except while waiting.
+	/// </summary>
+	private void SetCreationStage(CreationStage stage)
+	{
+		_creationStage = stage;
+
+		// A reply can arrive after the dialog has been destroyed. Its controls are gone then, but
+		// the caller may still have a failure to show.
+		if(this == null)
+		{
+			return;
+		}
+
+		bool canEdit = stage == CreationStage.Editing;
+		guildNameInput.interactable = canEdit;
+		guildMottoInput.interactable = canEdit;
+		guildAnnouncementInput.interactable = canEdit;
+		changeEmblemButton.interactable = canEdit;
+
+		createGuildButton.interactable = stage != CreationStage.Waiting;
+
+		// The button no longer buys anything, so the price gives way to the text of the success
+		// dialog's button, which leads to the guild as well.
+		if(stage == CreationStage.Created)
+		{
+			createGuildButtonText.text = GameDataManager.getLocalizedString("guild_create_success_confirm_button");
+		}
+	}
+
 	private void SetEmblemID(string emblemID)
 	{
 		_emblemID = emblemID;
